Lua patches registered for LuaInjectorTest are ignored on instances of its subclasses. Start, Update, DoTest and DoTestParams look up only the runtime type's name, so a subclass instance silently runs the C# body even though a patch exists for the class that defines the method. DoIgnoreTest already honours such a patch.

These four methods should also respect patches registered under a parent class name, up to LuaInjectorTest. The nearest class with a patch should win, so patches registered under a subclass name keep working. Plain LuaInjectorTest instances must behave as they do today.

Start, Update, DoTest and DoTestParams all build their lookup key from GetType().Name and a method name. They ask LuaPatch first and LuaInject second, and they pass the same name on to CallPatch. GetType() gives the runtime type, not the class that declares the method. For a plain LuaInjectorTest the two are the same, so the problem only shows once somebody derives from the class.

Take a subclass called Child that inherits DoTest, with a patch registered in LuaPatch under "LuaInjectorTest" and "DoTest". Calling DoTest on a Child instance asks both registries about "Child" and gets no from each. It then logs "[C#] Test/Test.DoTest" as if nothing were registered. The method body belongs to LuaInjectorTest, so whoever registered that patch would reasonably expect it to take over. The comment on DoIgnoreTest shows that this method behaves differently, because its literal class name makes subclasses look under "LuaInjectorTest".

The simplest fix would be to use that literal everywhere. I reject it because a patch registered under "Child" works today for the four methods, and it would stop being found. The lookup therefore has to keep the runtime name as its first choice and go to parent names only when that name has nothing. Trying just two names, the runtime one and LuaInjectorTest, would skip any class in between, so I walk the whole chain through BaseType.

I put the walk in one private method, FindPatchClassName, which returns the class name to use for a given method key. Each of the four methods calls it once and uses the result in its existing checks. I considered moving the CallPatch calls into a shared helper as well. However, DoTestParams passes two extra strings, and a common helper would have to forward them as an array or need overloads. Whether CallPatch accepts a forwarded array still has to be checked, so I keep the calls in the shape they already have.

The loop starts at GetType() and stops when it reaches typeof(LuaInjectorTest), whose name is the fallback result. It always terminates, because the instance is either a LuaInjectorTest or derived from it, so that type is on its BaseType chain. For a plain instance the loop body never runs and the method returns "LuaInjectorTest" straight away. The four methods then make the same HasPatch and CallPatch calls, with the same arguments, as they do now.

For the Child example, the loop asks both registries about "Child", finds nothing, moves to LuaInjectorTest and stops. DoTest then asks LuaPatch about "LuaInjectorTest" and "DoTest", finds the patch, calls it with the Child instance and returns without logging. If a patch is also registered under "Child", the loop returns "Child" and that patch runs, which is today's result.

Precedence between the two registries needs a clear rule. Suppose LuaInject has a patch under "Child" and LuaPatch has one under "LuaInjectorTest", both for Start. Today the LuaInject patch runs on a Child instance, and it should stay that way, so the nearest class is decided before the registry. Within one class name LuaPatch still comes first. The comment in Start says that a patch in LuaPatch takes precedence without any qualification. That would no longer be true across class names, so I narrow its wording.

The class carries the LuaInjector attribute, and DoIgnoreTest carries LuaInjectorIgnore. The injector probably treats every method of a marked class as a candidate unless it is marked to be ignored. The helper is plumbing for the lookup and not something a script should replace, so it gets LuaInjectorIgnore too. The summary of DoIgnoreTest contrasts its literal with GetType().Name, which the other methods will no longer use directly, so that text has to change along with the header comment. The behaviour of DoIgnoreTest itself stays outside this work.

The walk costs extra lookups, which matters most in Update if it runs every frame. A plain instance without patches still makes two HasPatch calls, as before. A direct subclass without patches makes two in the loop and two afterwards, so four instead of two, and each further level adds two more. I accept that, because remembering the result would miss a patch that is registered later, and the present code notices such a patch on the next call.

Tests should pin down a plain instance with and without a patch, and a subclass instance with a patch only under "LuaInjectorTest". They should also cover a subclass patch winning over a parent patch, including the case where the subclass patch is in LuaInject and the parent patch is in LuaPatch. An intermediate class deserves its own case, since that is what the full walk adds over a two-name check. DoTestParams should be checked for receiving param1 and param2 unchanged through a parent patch. With no patch on any level, the C# log lines must still appear.

@@ -1,6 +1,8 @@
 /*
  * Each method gives way to script patches. It first asks LuaPatch, then LuaInject, whether a patch
- * is registered under the class name and a method key. If one is, it calls that patch with the
+ * is registered under the class name and a method key. A subclass instance uses the name of its
+ * nearest class that has a patch, from its own type up to LuaInjectorTest; DoIgnoreTest always
+ * uses LuaInjectorTest. If a patch is registered, the method calls that patch with the
  * instance and any arguments and returns without running its own body. Only when neither has a
  * patch does the C# body run, which here only logs.
  */
@@ -12,16 +14,17 @@
     private void Start()
     {
         // LuaPatch is checked first, so a patch there takes precedence over one registered in
-        // LuaInject.
-        if (LuaPatch.HasPatch(GetType().Name, "Start"))
+        // LuaInject under the same class name.
+        string className = FindPatchClassName("Start");
+        if (LuaPatch.HasPatch(className, "Start"))
         {
-            LuaPatch.CallPatch(GetType().Name, "Start", this);
+            LuaPatch.CallPatch(className, "Start", this);
             return;
         }
 
-        if(LuaInject.HasPatch(GetType().Name, "Start"))
+        if(LuaInject.HasPatch(className, "Start"))
         {
-            LuaInject.CallPatch(GetType().Name, "Start", this);
+            LuaInject.CallPatch(className, "Start", this);
             return;
         }
 
@@ -29,30 +32,32 @@
 
     private void Update()
     {
-        if (LuaPatch.HasPatch(GetType().Name, "Update"))
+        string className = FindPatchClassName("Update");
+        if (LuaPatch.HasPatch(className, "Update"))
         {
-            LuaPatch.CallPatch(GetType().Name, "Update", this);
+            LuaPatch.CallPatch(className, "Update", this);
             return;
         }
 
-        if(LuaInject.HasPatch(GetType().Name, "Update"))
+        if(LuaInject.HasPatch(className, "Update"))
         {
-            LuaInject.CallPatch(GetType().Name, "Update", this);
+            LuaInject.CallPatch(className, "Update", this);
             return;
         }
     }
 
     public void DoTest()
     {        
-        if(LuaPatch.HasPatch(GetType().Name, "DoTest"))
+        string className = FindPatchClassName("DoTest");
+        if(LuaPatch.HasPatch(className, "DoTest"))
         {
-            LuaPatch.CallPatch(GetType().Name, "DoTest", this);
+            LuaPatch.CallPatch(className, "DoTest", this);
             return;
         }
 
-        if (LuaInject.HasPatch(GetType().Name, "DoTest"))
+        if (LuaInject.HasPatch(className, "DoTest"))
         {
-            LuaInject.CallPatch(GetType().Name, "DoTest", this);
+            LuaInject.CallPatch(className, "DoTest", this);
             return;
         }
         Debug.Log("[C#] Test/Test.DoTest"         );
@@ -60,25 +65,43 @@
 
     public void DoTestParams(string param1, string param2)
     {
-        if(LuaPatch.HasPatch(GetType().Name, "DoTestParams"))
+        string className = FindPatchClassName("DoTestParams");
+        if(LuaPatch.HasPatch(className, "DoTestParams"))
         {
-            LuaPatch.CallPatch(GetType().Name, "DoTestParams", this, param1, param2);
+            LuaPatch.CallPatch(className, "DoTestParams", this, param1, param2);
             return;
         }
 
         // The LuaInject lookup and call here use the key "DoTestParams", so a patch for this
         // path must be registered under that method name.
-        if (LuaInject.HasPatch(GetType().Name, "DoTestParams"))
+        if (LuaInject.HasPatch(className, "DoTestParams"))
         {
-            LuaInject.CallPatch(GetType().Name, "DoTestParams", this, param1,param2);
+            LuaInject.CallPatch(className, "DoTestParams", this, param1,param2);
             return;
         }
         Debug.LogFormat("[C#] Test/Test.DoTestParams:{0}-{1}", param1, param2);
     }
 
     /// <summary>
-    /// Consults only LuaInject and passes the class name as a literal instead of GetType().Name, so
-    /// subclasses still look up patches under "LuaInjectorTest".
+    /// Returns the class name to look up patches under: the nearest subclass, starting at the
+    /// runtime type, with a patch in LuaPatch or LuaInject, or else LuaInjectorTest.
+    /// </summary>
+    [LuaInjectorIgnore]
+    private string FindPatchClassName(string methodName)
+    {
+        for (System.Type type = GetType(); type != typeof(LuaInjectorTest); type = type.BaseType)
+        {
+            if (LuaPatch.HasPatch(type.Name, methodName) || LuaInject.HasPatch(type.Name, methodName))
+            {
+                return type.Name;
+            }
+        }
+        return typeof(LuaInjectorTest).Name;
+    }
+
+    /// <summary>
+    /// Consults only LuaInject and passes the class name as a literal, so subclasses look up
+    /// patches under "LuaInjectorTest" and never under their own name.
     /// </summary>
     [LuaInjectorIgnore]
     public void DoIgnoreTest()
